The readings grid for an SNMP unit only ever shows each meter's latest value, so a short voltage spike or a slow ping disappears as soon as the next reading arrives. Someone watching a device cannot tell how far a meter has moved while the view was open.

Hovering over a meter's row should show the lowest and highest reading since the view loaded, each with the time it was first seen, available from the meter's first update after loading. Offline readings and unanswered pings must not count. The Parameter and Value columns, and the string and status rows, stay as they are.

The grid holds one row per channel, and every update overwrites what was there. For a meter, DefaultViewBase_NewValue formats the current value and hands it to UpdateValue, which writes it into column 1 of the mapped row. Nothing holds on to the previous figure, so the view has no memory of a meter beyond its latest reading.

Take a supply meter that GetValueString renders as "3.3 V" when the view loads, then "3.9 V" on one update and "3.4 V" on the next. Under the present lines the row ends at "3.4 V", and the excursion to 3.9 is gone unless somebody happened to be looking. Under the new lines the row still reads "3.4 V", but its tooltip gives 3.3 V as the lowest and 3.9 V as the highest, each with the time this view first saw it.

The range has to be kept here rather than asked of the channel. What I can rely on from IMeterChannel in this code is its label, its current value, its online flag and its change event. The view already receives every change it displays, so it is the natural place to remember the extremes, and the period it covers is then easy to explain: since this view was loaded.

For the display I prefer the row's tooltip over a third column. The columns of udsReadings and the layout of grdReadings are probably fixed in the designer half of the class, so a new column would mean settling widths and headers elsewhere, and string and status rows would carry an empty cell. Appending the range to the Value text would be worse, because it changes what people read today. A tooltip leaves both columns alone and appears only where there is something to say.

Each extreme needs three things: the number to compare, the text to show and the time. I keep the text because the formatting works on a channel's current value, so I cannot ask later for 3.9 to be formatted once the channel has moved on to 3.4. Storing the string that went to the grid also guarantees that the tooltip and the Value column use the same wording and units. These go into a small private ReadingRange class, which starts with both ends at the first reading.

The comparisons in Include are strict. If a meter sits at 3.9, drops and comes back to 3.9, the highest entry keeps the earlier time, which is the moment I would want when matching a spike against some other event. A repeated identical reading changes nothing. The two comparisons are independent of each other, and because the constructor sets both ends there is never a half-filled range to describe.

Some readings must stay out. An offline meter is shown with the Offline text, so whatever number it still carries is not a measurement. A ping meter uses a negative value to mean that the device did not answer, and counting that would pin the lowest entry to a failure rather than to the fastest reply. With ping values of 12, then -1, then 30, the range should run from 12 to 30. The Value column still passes through its unanswered state in between, exactly as it does now.

The negative test has to be limited to ping channels. A temperature meter can legitimately go below zero, and its -5 is a true lowest reading. I also leave out NaN: if it arrived first, it would become both ends, and since every comparison against it is false, no later reading could ever replace it.

Threading decides where the recording happens. The file's own description says UpdateValue moves to the UI thread, which implies that the events can arrive on another one. I record in the handler, right beside the formatting, so the number and its text are taken as close together as this code allows. If I waited until the queued call ran on the UI thread, channel.Value could already belong to a later reading than the string passed along, and a spike could be stored under the wrong text.

That leaves the range map shared between threads, so it needs a lock. OnLoad subscribes each meter as soon as its row exists, which means the first meter may raise an event from a polling thread while the loop is still adding entries for the others. Both the recording and the reading of the tooltip text take the same lock, and they hold it only for a lookup and a few assignments or a string format. No grid call happens inside it, so the UI thread cannot get stuck there waiting on grid work.

In OnLoad the initial reading is recorded before the meter's handler is attached, so the starting value, unless it is one of those left out, is always the first entry for that meter. I read the formatted value and the online flag once and use them for both the row and the range, so the two agree about whether the meter was online. The time on that first entry is when the view picked the reading up, not necessarily when the device measured it, and I think that is acceptable for a range described as starting with the view. Whether a channel can claim to be online before its first poll still has to be checked; if it can, its placeholder value would count, just as it is already displayed.

I do not set the tooltip in OnLoad itself. AddRow works only on the data source, and it is not certain that the grid has built its matching rows by then. UpdateValue already looks up the grid row to set its colour, so I put the tooltip on that same row object next to the colour, and it should live as long as the colour does through a rebind. The cost is that the tooltip first appears with the meter's next update, although the range it shows includes the value from loading.

String and status channels pass through UpdateValue too. They never get an entry in the range map, so GetRangeText returns null for them and the tooltip is left untouched. When a meter goes offline, its row shows Offline while the tooltip keeps the range collected so far, which is arguably when it is most useful. The default view factory builds this class from an SnmpUnit through the constructor, and that signature is not involved, so it needs no change.

A test should drive a meter through 3.3, 3.9 and 3.4 and check that both ends carry the right text while the Value column shows the last one. It should then repeat 3.9 and confirm that the recorded time does not move. Further cases are an offline reading with an extreme number, a ping sequence of 12, -1 and 30, a non-ping meter at -5 that must count as the lowest, and a leading NaN followed by a normal value. A status update should leave its row without any tooltip.

@@ -4,6 +4,8 @@
  * in m_rowMap and subscribes to that channel's change event. Each handler formats the new value
  * and passes it to UpdateValue, which moves to the UI thread, rewrites the mapped row and rebinds
  * the grid. UnregisterEvents later detaches the handlers from the non-obsolete channels.
+ * For meters the view also remembers the lowest and highest reading since it was loaded, and
+ * UpdateValue shows that range as the tooltip of the meter's grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,60 @@
         private Dictionary<IChannel, Infragistics.Win.UltraWinDataSource.UltraDataRow> m_rowMap =
             new Dictionary<IChannel, Infragistics.Win.UltraWinDataSource.UltraDataRow>();
 
+        // Range of each meter since the view was loaded. Value events can arrive on other threads,
+        // so every access locks the map.
+        private Dictionary<IChannel, ReadingRange> m_rangeMap = new Dictionary<IChannel, ReadingRange>();
+
+        /// <summary>
+        /// The lowest and highest reading of one meter, each with the text the grid showed for it
+        /// and the time it was first seen.
+        /// </summary>
+        private class ReadingRange
+        {
+            private double m_lowest;
+            private string m_lowestText;
+            private DateTime m_lowestTime;
+
+            private double m_highest;
+            private string m_highestText;
+            private DateTime m_highestTime;
+
+            public ReadingRange(double value, string text, DateTime time)
+            {
+                m_lowest = value;
+                m_lowestText = text;
+                m_lowestTime = time;
+
+                m_highest = value;
+                m_highestText = text;
+                m_highestTime = time;
+            }
+
+            public void Include(double value, string text, DateTime time)
+            {
+                // An equal reading changes nothing, so the time stays that of the first one.
+                if (value < m_lowest)
+                {
+                    m_lowest = value;
+                    m_lowestText = text;
+                    m_lowestTime = time;
+                }
+
+                if (value > m_highest)
+                {
+                    m_highest = value;
+                    m_highestText = text;
+                    m_highestTime = time;
+                }
+            }
+
+            public string GetDescription()
+            {
+                return String.Format("Lowest: {0} ({1:G}){2}Highest: {3} ({4:G})",
+                    m_lowestText, m_lowestTime, Environment.NewLine, m_highestText, m_highestTime);
+            }
+        }
+
         public NetworkDeviceDefaultView()
         {
             InitializeComponent();
@@ -56,7 +112,11 @@
             MeterChannel<SnmpUnit> meterChannel = sender as MeterChannel<SnmpUnit>;
             if(meterChannel != null)
             {
-                UpdateValue(meterChannel, GetValueString(meterChannel), e.Online);
+                // The reading is recorded here and not on the UI thread, where the channel could
+                // already hold a later value than the one in valueString.
+                string valueString = GetValueString(meterChannel);
+                RecordReading(meterChannel, valueString, e.Online);
+                UpdateValue(meterChannel, valueString, e.Online);
             }
         }
 
@@ -77,7 +137,11 @@
                 // channels can be skipped as obsolete.
                 if (localMeterChannel == null || !localMeterChannel.Obsolete)
                 {
-                    AddRow(meterChannel, meterChannel.Label, GetValueString(meterChannel), meterChannel.Online);
+                    string valueString = GetValueString(meterChannel);
+                    bool online = meterChannel.Online;
+
+                    AddRow(meterChannel, meterChannel.Label, valueString, online);
+                    RecordReading(meterChannel, valueString, online);
                     meterChannel.NewValue += new EventHandler<NewValueEventArgs>(DefaultViewBase_NewValue);
                 }
             }
@@ -163,6 +227,46 @@
             m_rowMap.Add(channel, row);
         }
 
+        /// <summary>
+        /// Widens the meter's range to take in its current value. Offline readings, NaN and the
+        /// negative value of an unanswered ping are not measurements and are left out.
+        /// </summary>
+        private void RecordReading(IMeterChannel channel, string valueString, bool online)
+        {
+            double value = channel.Value;
+
+            if (!online || double.IsNaN(value) || (channel is PingResponseMeterChannel && value < 0))
+            {
+                return;
+            }
+
+            lock (m_rangeMap)
+            {
+                ReadingRange range;
+                if (m_rangeMap.TryGetValue(channel, out range))
+                {
+                    range.Include(value, valueString, DateTime.Now);
+                }
+                else
+                {
+                    m_rangeMap.Add(channel, new ReadingRange(value, valueString, DateTime.Now));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for channels without a recorded reading, which includes all string and
+        /// status channels.
+        /// </summary>
+        private string GetRangeText(IChannel channel)
+        {
+            lock (m_rangeMap)
+            {
+                ReadingRange range;
+                return m_rangeMap.TryGetValue(channel, out range) ? range.GetDescription() : null;
+            }
+        }
+
         private delegate void UpdateValueInvoker(IChannel channel, string value, bool online);
 
         private void UpdateValue(IChannel channel, string value, bool online)
@@ -186,7 +290,16 @@
             {
                 // The grid row is found through the data row's list index. Its colour reads
                 // channel.Online now, while the text below follows the online argument.
-                grdReadings.Rows.GetRowWithListIndex(m_rowMap[channel].Index).Appearance.ForeColor = channel.Online ? Color.Black : Color.Gray;
+                Infragistics.Win.UltraWinGrid.UltraGridRow gridRow = grdReadings.Rows.GetRowWithListIndex(m_rowMap[channel].Index);
+                gridRow.Appearance.ForeColor = channel.Online ? Color.Black : Color.Gray;
+
+                // An offline meter keeps the tooltip with the range collected so far.
+                string rangeText = GetRangeText(channel);
+                if (rangeText != null)
+                {
+                    gridRow.ToolTipText = rangeText;
+                }
+
                 // Column 1 is the Value column.
                 m_rowMap[channel][1] = online ? value : Offline;
 
